An elite dragonute lancer never finds an effect that is listed only in the normal lancer table: a miss in the boss table goes straight to the generic lookup. Elites should get the normal lancer effect in that case, ahead of the generic one. Boss entries still win, and ordinary lancers are unaffected.

GetEffectPathKey asks DragonuteLancerEffect for a key and passes the result of the Elite check as the second argument, so each monster consults exactly one of the two tables. When the answer is not above 0, the method goes directly to base.GetEffectPathKey. For an ordinary lancer that is right, because the normal table has already been tried. For an elite it means the normal lancer table is never consulted. The elite class runs base.InitStateMachine(), so it probably shares most of its states with the ordinary lancer and asks for the same effect names, some of which may have no boss variant.

Suppose a name is absent from the boss table and has key 5001 in the normal one. Today an elite gets 0 from the boss table and returns whatever the base class answers, while an ordinary lancer gets 5001. With a second lookup the elite also gets 5001. If the boss table holds 6001 for that name, the elite returns 6001 both before and after, since the boss table is still asked first.

I could copy the missing entries into the boss table, but then every shared effect has to be maintained twice and the next one forgotten fails the same way. Overriding the lookup in the elite class would split one decision over two places, when this method already branches on the Elite flag. So I keep the flag in a local and, only when it is set, ask again with false before going to the base class. An ordinary lancer skips that step, as it would only repeat the same query.

One result does shift: if an elite asks for a name that both the normal table and the base class know, the lancer key now wins, which is the precedence ordinary lancers already have. Which names differ between the tables still has to be checked in the data. A test should pin four cases for an elite: a name in both tables, in the boss table only, in the normal table only, and in neither, the last still reaching the base class. The header comment describes the old fallback, so it has to change too.

@@ -1,7 +1,8 @@
 /*
  * Defines the Obdenia dragonute lancer monster root. It takes effect keys from
- * DragonuteLancerEffect, using the boss table when the Elite flag is set, and falls back to the
- * base class on a miss. Initialization sets the type flags, height and damage sound, then attaches
+ * DragonuteLancerEffect. When the Elite flag is set, the boss table is tried first and the normal
+ * table second. A name found in neither falls back to the base class.
+ * Initialization sets the type flags, height and damage sound, then attaches
  * a shadow and an animation controller to the mesh. InitStateMachine registers skill states for
  * slots 1 to 3 when their codes are valid, plus Obdenia chase and ready-order states, and starts
  * in the ready-order state rather than idle. ObdeniaDragonuteLancer_Elite extends this setup with
@@ -20,12 +21,23 @@
     /// </summary>
     public override int GetEffectPathKey(string effectName)
     {
-        // A return of 0 means the name is not in the lancer table chosen by the Elite flag, so the
-        // base lookup below handles it.
-        var ret = DragonuteLancerEffect.GetEffectPathKey(effectName, GameUtil.IsMarked((int)_ExistType, (int)Constants.ActorExistType.Elite));
+        bool isElite = GameUtil.IsMarked((int)_ExistType, (int)Constants.ActorExistType.Elite);
+
+        // A return of 0 means the name is not in the lancer table chosen by the Elite flag.
+        var ret = DragonuteLancerEffect.GetEffectPathKey(effectName, isElite);
         if (0 < ret)
         {
             return ret;
+        }
+
+        // An effect without a boss variant uses the normal lancer one before the base lookup.
+        if (isElite)
+        {
+            ret = DragonuteLancerEffect.GetEffectPathKey(effectName, false);
+            if (0 < ret)
+            {
+                return ret;
+            }
         }
 
         return base.GetEffectPathKey(effectName);
